Some rows in the debug item list stay without a picture. When a character, character piece, material, experience item or crate has no icon from its own source, the preview is simply left empty, although the game may still have a regular icon registered under that item's id. Such rows should show that regular icon instead. It has to look visibly different from a normal icon, so that missing art is still noticed. The proper icon must still be tried each time the row is enabled, and must replace the stand-in once it arrives.

A debug row picks its icon by item type. Most types turn into a path that the container loads, crates go through their asset map, and everything else is looked up by item id. Only that last group uses the id lookup. If the source for any other type comes up empty, nothing further is tried and the preview keeps no texture, even though a regular icon might exist for the same id.

The present code drops the icon in three places. An empty path skips the load entirely. The crate callback returns as soon as the sprite is null. And SetTexture, which receives the container's result, ignores a null texture. I can't say for certain that the container reports a failed load by passing null, but the null check in SetTexture suggests it probably does. All three mean the same thing, that the specific icon isn't there, so they should all end in the same behaviour.

The id lookup is the natural fallback, because the file already relies on GetGameItemSetupIconById with the Regular icon type and treats a null sprite as an ordinary answer. Whether the facade holds entries for the ids of characters or crates still has to be checked against real data. If it doesn't, the row stays empty as it does today, so the worst case is no gain. I considered a fixed placeholder picture, but it would need a new asset on the prefab and would say nothing about the item.

A silent substitute would be a poor trade in a debug screen, since a blank preview at least tells someone that art is missing. So the fallback gets a warm tint through Preview.color, while a proper icon keeps plain white as now. I prefer that to changing the label, because the label already carries the raw name and the localized text, and the picture is the thing in question.

The next concern is OnEnable. It calls UpdateIcon only while Preview.texture is null, which today also means that a failed icon gets another chance on each enable. Once a fallback fills the texture, that check alone would stop the retries, and one failed load would leave the stand-in in place for good. I therefore keep a flag, _showsFallbackIcon, and let OnEnable go ahead when either the texture is null or the flag is set. A row with its proper icon is still left alone.

The sizing code should serve both kinds of icon, so I move it into ApplyTexture, which takes the texture and a tint. SetTexture stays the entry point for proper icons: a null goes to ShowFallbackIcon, and anything else clears the flag and is applied in white. The fallback calls ApplyTexture directly, not SetTexture. Otherwise SetTexture would clear the flag and apply the stand-in in white, so it would look like a proper icon and never be retried.

Take a material whose icon path comes back as an empty string, with a preview height of 100 and a setup icon of 256x512 under its id. Under the present lines the check on the path fails, the container is never asked and the preview stays blank. Under the new lines ShowFallbackIcon finds the sprite and ApplyTexture sets the native size. The ratio is 100 / 512, about 0.195, so the row shows a tinted 50x100 picture and the flag is true. If the path was "icons/ore" and the texture loads, the result is the same as now: white, scaled, with the flag false.

Now take a crate whose asset map yields no icon sprite. Today the callback returns and leaves the row empty. In the new version the callback passes null to SetTexture, which leads to the same fallback. If the id lookup returns a 256x64 icon, its height already fits under 100, so it keeps its native size and only the tint differs. If the lookup returns null as well, the texture remains null, the flag stays false, and the next enable tries again through the original condition.

Order matters when loads finish late. A proper icon may arrive after the fallback is already up. SetTexture then overwrites the texture, resets the colour to white and calls SetNativeSize before scaling against the stored preview height, so nothing of the fallback's size carries over. In the other direction, a null that arrives after a proper icon must not replace it. ShowFallbackIcon guards against that by returning when the preview already has a texture, which also spares a second lookup when a retry fails again.

There is one new risk in the crate callback. It is asynchronous, and the row may be gone by the time it runs. Today a null sprite returns before touching the preview, so a destroyed row does no harm in that case. The fallback does touch the preview, so it first checks that Preview itself still exists, using Unity's own null comparison. That keeps the missing-icon case as quiet as it is now.

Nothing changes for other code. DebugGIPlayerProgressionViewModel derives from this view, and the debug view model reads Id, Amount, Item and IsSharedModel from it. All the new members are private, so none of that is affected. The comments on OnEnable and on the empty path have to change too, because both describe behaviour that no longer holds, and the file's header comment should mention the fallback.

A test should cover an empty path, a null crate sprite and a null from the container, each with an id icon available, and expect the id icon's texture in the fallback tint. It should then disable and enable the row with the proper source working, and expect a white proper icon and no further loading on later enables. Two more cases are worth having: an item with no icon anywhere, which must stay blank without an error, and a null that arrives after a proper icon, which must leave that icon untouched.

@@ -4,7 +4,8 @@
  * loaded on OnEnable, once client services are initialized and no texture is set yet. UpdateIcon
  * picks the source by item type: crates resolve through their asset map, the default case resolves
  * a sprite by id, and the rest load a path through the BundleAssetContainer. Loaded textures go to
- * SetTexture, which scales them down to the preview height. Slider changes write DesiredAmount
+ * SetTexture, and ApplyTexture scales them down to the preview height. When an item has no icon of
+ * its own, the row shows the sprite by id in a tint. Slider changes write DesiredAmount
  * back into the stored debug item, and Amount reads it from there.
  */
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -24,6 +25,14 @@
 		/// it.
 		/// </summary>
 		private float _previewHeight;
+		/// <summary>
+		/// Colors the preview while it shows the fallback icon, so missing art stays noticeable.
+		/// </summary>
+		private static readonly Color FallbackTint = new Color(1f, 0.8f, 0.45f, 1f);
+		/// <summary>
+		/// True while the preview shows the fallback icon instead of the item's own one.
+		/// </summary>
+		private bool _showsFallbackIcon;
 		private DebugGenericItemType _debugItem;
 		/// <summary>
 		/// Created in Initialize with SetTexture as its callback. UpdateIcon loads path-based icons
@@ -52,12 +61,12 @@
 		public void OnEnable()
 		{
 			// Icons are skipped until client services report initialized. A preview that already
-			// has a texture is not reloaded on later enables.
+			// has its own icon is not reloaded on later enables, a fallback icon is tried again.
 			if (!Frictionless.ServiceFactory.Instance.Resolve<Core.PepePlatform.ClientServices>().Initialized)
 			{
 				return;
 			}
-			if (this.Preview.texture == null)
+			if (this.Preview.texture == null || this._showsFallbackIcon)
 			{
 				this.UpdateIcon();
 			}
@@ -93,23 +102,49 @@
 
 		private void SetTexture(Texture obj)
 		{
-			if (obj != null)
-			{
-				this.Preview.texture = obj;
-				this.Preview.color = Color.white;
-				this.Preview.SetNativeSize();
-				Vector2 size = this.Preview.transform.GetComponent<RectTransform>().sizeDelta;
-				// No scaling when the native height already fits or is zero, which also avoids
-				// dividing by zero.
-				if (size.y <= this._previewHeight || size.y <= 0f)
-				{
-					return;
-				}
-				// Example: a preview height of 100 and a 256x512 icon give a ratio of about 0.195,
-				// so the icon becomes 50x100.
-				float ratio = this._previewHeight / size.y;
-				this.Preview.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * ratio, size.y * ratio);
-			}
+			if (obj == null)
+			{
+				this.ShowFallbackIcon();
+				return;
+			}
+			this._showsFallbackIcon = false;
+			this.ApplyTexture(obj, Color.white);
+		}
+
+		private void ShowFallbackIcon()
+		{
+			// The row may be destroyed before an asynchronous load ends. An icon that is already
+			// there is kept.
+			if (this.Preview == null || this.Preview.texture != null)
+			{
+				return;
+			}
+			AssetFacade assetFacade = Frictionless.ServiceFactory.Instance.Resolve<AssetFacade>();
+			Sprite sprite = assetFacade.GetGameItemSetupIconById(this.Item.Id, AssetFacade.EIconType.Regular);
+			if (sprite == null || sprite.texture == null)
+			{
+				return;
+			}
+			this._showsFallbackIcon = true;
+			this.ApplyTexture(sprite.texture, FallbackTint);
+		}
+
+		private void ApplyTexture(Texture pTexture, Color pColor)
+		{
+			this.Preview.texture = pTexture;
+			this.Preview.color = pColor;
+			this.Preview.SetNativeSize();
+			Vector2 size = this.Preview.transform.GetComponent<RectTransform>().sizeDelta;
+			// No scaling when the native height already fits or is zero, which also avoids
+			// dividing by zero.
+			if (size.y <= this._previewHeight || size.y <= 0f)
+			{
+				return;
+			}
+			// Example: a preview height of 100 and a 256x512 icon give a ratio of about 0.195,
+			// so the icon becomes 50x100.
+			float ratio = this._previewHeight / size.y;
+			this.Preview.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * ratio, size.y * ratio);
 		}
 
 		private void UpdateIcon()
@@ -144,11 +179,8 @@
 					{
 						Sprite icon = Frictionless.ServiceFactory.Instance.Resolve<AssetFacade>().GetSpriteFromAssetHandle(handle);
 
-						if (icon == null)
-						{
-							return;
-						}
-						this.SetTexture(icon.texture);
+						// Without a sprite, SetTexture gets null and shows the fallback icon.
+						this.SetTexture(icon != null ? icon.texture : null);
 					}, Core.PepePlatform.Services.GameItem.EAssetType.Icon);
 					return;
 				default:
@@ -161,11 +193,13 @@
 					return;
 			}
 
-			// An empty path loads nothing and leaves the preview unchanged.
-			if (!string.IsNullOrEmpty(path))
-			{
-				this._container.Load(path);
-			}
+			// An empty path loads nothing, so the row goes straight to the fallback icon.
+			if (string.IsNullOrEmpty(path))
+			{
+				this.ShowFallbackIcon();
+				return;
+			}
+			this._container.Load(path);
 		}
 
 		protected override void OnSliderValueChanged(int value)
